The daily tournament-life reward can only be asked "is it time?", and asking that hands out the term: CheckForDailyReward stores the timestamp as a side effect. Menus therefore cannot show a "next reward in 05:12:30" countdown, cannot tell whether today's reward is already used, and cannot tell whether the reward is unlocked at all, without spending the term. Add read-only queries for these three things and a ready-to-display countdown string. The existing check-then-give flow must behave exactly as it does now.

Today the class exposes two public entry points. CheckForDailyReward tests two conditions: that the first backend sync is done and that the "Get Yourself Learned Part 1" CompleteLevel objective is complete. It then compares the current term start from Utils.ComputeCurrentTermStart with the stored daily reward timestamp. If the term is newer, it writes the timestamp and reports whether the player is under the lives cap. GiveRewardAndNotify pays out and shows the dialog. We know of two callers. LevelSelectManager calls CheckForDailyReward when nothing else has been shown. MainMenuController calls GiveRewardAndNotify(null). Both must keep getting exactly what they get now.

The gap is that all knowledge about the reward schedule is buried inside a method that changes state. Any screen that wants to say "your next free life arrives in 3 hours" has no way to ask. Calling CheckForDailyReward to find out would use up the term, because the timestamp is written before the cap check. The constants SECONDS_PER_MINUTE, SECONDS_PER_HOUR and SECONDS_PER_DAY are declared with the comment "some values that we don't want to keep calculating over and over", but no method in the class uses them. A countdown is the obvious job they are there for.

I want four public, side-effect-free queries. IsDailyRewardUnlocked holds the sync-and-objective condition. IsCurrentTermRewardUsed reports whether the stored timestamp already covers the current term. GetSecondsUntilNextReward gives the seconds until the next term starts. GetTimeUntilNextRewardText formats that number for a label. None of them touches InventoryManager setters, so a menu can poll them every frame if it wants.

The unlock condition moves out of CheckForDailyReward into IsDailyRewardUnlocked, and CheckForDailyReward calls it. Its body is the same two-operand && expression with the same short-circuit order, so FirstSyncComplete is still read first. The objective lookup still happens only after the sync is complete. The comment that explained the condition moves with it, and the call site keeps a short note that the gate lives in the helper. Keeping one copy of the condition matters. Otherwise the UI could show a countdown for a reward that CheckForDailyReward would refuse.

IsCurrentTermRewardUsed reuses the same comparison CheckForDailyReward makes, negated: the term is used when the current term start is less than or equal to the stored timestamp. I leave CheckForDailyReward's own comparison inline. It needs the computed mostRecentRewardTime afterwards for SetDailyRewardTimestamp, and computing the term start twice in one call buys nothing. The doc comment on the new method states that "used" includes the case where the player was at the cap and got nothing. That is how the existing code behaves, since the timestamp is stored either way.

For the countdown I need the current Unix time. The standard library gives it as DateTime.UtcNow minus a UTC epoch, so I add a private static UNIX_EPOCH next to the other constants and a private GetCurrentUnixTime helper at the end of the class. I could try to derive "next term" as Utils.ComputeCurrentTermStart plus TERM_LENGTH. Then the subtraction would mix whatever clock that helper uses with my UtcNow, and I can't guarantee they agree. So GetSecondsUntilNextReward computes the next boundary itself from FIRST_TERM_START, TERM_LENGTH and one reading of the clock, and it is internally consistent. Utils.ComputeCurrentTermStart probably uses the same formula on the device clock. That still has to be checked. If it reads server time instead, the countdown could disagree with the actual payout by the clock skew.

The arithmetic is integer division. termsElapsed = (now - FIRST_TERM_START) / TERM_LENGTH, the next start is FIRST_TERM_START + (termsElapsed + 1) * TERM_LENGTH, and the result is that minus now. Take now = FIRST_TERM_START + 3 * 86400 + 3600, one hour into the fourth term. termsElapsed is 3, the next start is FIRST_TERM_START + 4 * 86400, and the result is 82800 seconds. The text shows "23:00:00". Today there is no way to obtain either number.

If the device clock is set before FIRST_TERM_START, the division would run on a negative value. Integer division truncates toward zero in C#, so the boundary would come out wrong. I special-case that and return FIRST_TERM_START - now. For now = FIRST_TERM_START - 90000, the result is 90000 and the text is "1d 01:00:00". That is why the formatter has a days branch even though TERM_LENGTH is one day. The other edge is the exact boundary, now = FIRST_TERM_START + k * TERM_LENGTH. Then termsElapsed is k and the result is a full 86400, which formats as "1d 00:00:00". The result is never zero or negative, so a label never shows a stale "00:00:00".

The formatter peels off days, hours and minutes with SECONDS_PER_DAY, SECONDS_PER_HOUR and SECONDS_PER_MINUTE, which finally gives those constants a use. Fields use two-digit padding through string.Format, matching a typical timer label. The text is not localised. The existing dialog passes localisation keys to SetUp, but a digital clock string needs no translation, and a caller that wants words can use the seconds value directly.

Nothing else in the class changes. GiveRewardAndNotify still trusts that CheckForDailyReward returned true, and its comment stays accurate. The cap logic, config keys, dialog setup and "#,#" amount formatting are untouched. The class summary gets one sentence saying the manager can also report when the next reward becomes available, so the header matches what the class now offers.

A test should pin down a few things. CheckForDailyReward still writes the timestamp in exactly the cases it does now and returns the same values for unsynced, locked, capped and under-cap players. Calling IsDailyRewardUnlocked, IsCurrentTermRewardUsed or the countdown methods any number of times never changes GetDailyRewardTimestamp. With an injected or known clock, the countdown should give 82800 one hour into a term, 86400 on a boundary, and FIRST_TERM_START - now before the first term. The formatter should give "23:00:00" for 82800 and "1d 01:00:00" for 90000.

@@ -4,6 +4,8 @@
 /// This class is to give players a daily reward of tournament lives.
 /// Once per reward term the player is handed some tournament lives,
 /// as long as they are not already at the configured maximum.
+/// It can also report, without using up the term, whether the reward is
+/// unlocked, whether this term's reward is used and when the next one comes.
 /// </summary>
 public class DailyRewardManager : Singleton<DailyRewardManager>
 {
@@ -18,6 +20,9 @@
     private static readonly long SECONDS_PER_HOUR = SECONDS_PER_MINUTE * 60;
     private static readonly long SECONDS_PER_DAY = SECONDS_PER_HOUR * 24;
 
+    // the Unix epoch, used to turn the device clock into Unix time
+    private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     // how many to give the player
     private static readonly int NUMBER_OF_LIVES_PER_DAY = 1;
     private static readonly int MAX_LIVES_TO_GIVE = 10;
@@ -29,16 +34,25 @@
     public GameObject dailyRewardConfirmBoxPrefab;
 
     /// <summary>
+    /// Whether the daily reward is unlocked for this player at all.
+    /// Needs the first backend sync and the named CompleteLevel objective.
+    /// Stores nothing.
+    /// </summary>
+    public bool IsDailyRewardUnlocked()
+    {
+        return Singleton<BackendInterface>.Instance.FirstSyncComplete &&
+            Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted("Get Yourself Learned Part 1",ObjectivesManager.ObjectiveType.CompleteLevel);
+    }
+
+    /// <summary>
     /// Whether to give the daily reward after we are done doing other
     /// things such as mission rewards being handed out or S+ rank window.
     /// </summary>
     public bool CheckForDailyReward()
     {
         bool reward = false;
-        // Needs the first backend sync and the named CompleteLevel objective; otherwise nothing is
-        // checked or written.
-        if (Singleton<BackendInterface>.Instance.FirstSyncComplete &&
-            Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted("Get Yourself Learned Part 1",ObjectivesManager.ObjectiveType.CompleteLevel))
+        // Until the reward is unlocked nothing is checked or written.
+        if (IsDailyRewardUnlocked())
         {
             // Compared with the stored timestamp, so each term yields at most one reward.
             long mostRecentRewardTime = Utils.ComputeCurrentTermStart(FIRST_TERM_START, TERM_LENGTH);
@@ -60,6 +74,57 @@
         }
 
         return reward;
+    }
+
+    /// <summary>
+    /// Whether the reward for the current term is already used up, either
+    /// handed out or skipped because the player was at the cap.
+    /// Unlike CheckForDailyReward this stores nothing.
+    /// </summary>
+    public bool IsCurrentTermRewardUsed()
+    {
+        long mostRecentRewardTime = Utils.ComputeCurrentTermStart(FIRST_TERM_START, TERM_LENGTH);
+        return mostRecentRewardTime <= Singleton<InventoryManager>.Instance.GetDailyRewardTimestamp();
+    }
+
+    /// <summary>
+    /// Seconds until the next reward term starts. Always greater than zero.
+    /// </summary>
+    public long GetSecondsUntilNextReward()
+    {
+        long now = GetCurrentUnixTime();
+
+        // clock set before the first term: count down to the first term
+        if (now < FIRST_TERM_START)
+        {
+            return FIRST_TERM_START - now;
+        }
+
+        long termsElapsed = (now - FIRST_TERM_START) / TERM_LENGTH;
+        long nextTermStart = FIRST_TERM_START + (termsElapsed + 1) * TERM_LENGTH;
+        return nextTermStart - now;
+    }
+
+    /// <summary>
+    /// The time until the next reward term as "hh:mm:ss", with a leading
+    /// "Nd " when it is a day or more away.
+    /// </summary>
+    public string GetTimeUntilNextRewardText()
+    {
+        long remaining = GetSecondsUntilNextReward();
+
+        long days = remaining / SECONDS_PER_DAY;
+        remaining -= days * SECONDS_PER_DAY;
+        long hours = remaining / SECONDS_PER_HOUR;
+        remaining -= hours * SECONDS_PER_HOUR;
+        long minutes = remaining / SECONDS_PER_MINUTE;
+        long seconds = remaining - minutes * SECONDS_PER_MINUTE;
+
+        if (days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     /// <summary>
@@ -109,4 +174,12 @@
             Singleton<WindowManager>.Instance.ShowDialog(confirmBox);
         }
     }
+
+    /// <summary>
+    /// The device clock as Unix time in whole seconds.
+    /// </summary>
+    private static long GetCurrentUnixTime()
+    {
+        return (long)(System.DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+    }
 }
